When a training session ends, its data gives a final score and the totals of successes and failures, but nothing about how the player got there. The only run counter starts over whenever the multiplier rises, so a long unbroken run is forgotten. The score is also a single number that hides what the multiplier earned and what mistakes cost. Training data should offer the current and longest unbroken runs of successes, plus the score split into plain points, multiplier extra and points actually lost, always adding up to the score. Scoring, multiplier growth and existing values must stay unchanged.

The class already tracks a run of successes, but for one narrow purpose. The counter _successActionsInRow is compared with the threshold, and when it gets there the multiplier goes up, the counter returns to 0 and the threshold doubles. A failure also sets it to 0. So it really measures progress towards the next multiplier, even though the comments call it the streak. Nothing in the class remembers how many successes came in a row over a longer stretch.

The score has a similar gap. A success adds PointForSuccess times _currentMultiplier in one step, and a failure adds PointsForFail and then clamps the total at 0. Once those numbers are folded into _scores, their origin is gone. A player who finishes on a given score cannot be told whether it came from steady work at a low multiplier or from a strong run that was partly spent on mistakes.

I first check whether the missing numbers could be derived from what is there. The streak cannot. Take a threshold of 3: at multiplier 2 with one success counted towards the next threshold, the player may have four successes in a row, or may have failed after the third and then succeeded once. Both give the same multiplier and the same progress, yet the unbroken runs are 4 and 1.

The points cannot be derived either. The plain part is the success count times the preset value, but the multiplier part depends on the order of successes and failures, because a failure wipes the progress towards the threshold. The loss depends on the order too, since the clamp swallows a different amount depending on how high the score is at that moment. These values have to be recorded as each action happens.

So I keep the progress counter exactly as it is and put a separate pair beside it: a current streak that only a failure resets, and a longest streak that only grows. Changing _successActionsInRow to survive a multiplier increase would be the tempting shortcut, but IncreaseMultiplicatorProgress divides that counter by the threshold, and the threshold check uses it as well. Letting it run on would make the multiplier rise sooner and change the progress fraction, which is a change to the game and not to its reporting.

For the points I record three totals: base points, bonus points and lost points. On a success I split the award into the plain preset value and the preset value times the multiplier minus one. Their sum is algebraically the same product that is added today, so the score does not move. At multiplier 1 the bonus share is zero, which is right, because the multiplier has not contributed anything yet.

For failures I measure instead of trusting the preset. I remember the score before the penalty, let the existing addition and clamp run, and then record the difference. Adding up PointsForFail directly would overstate the cost whenever the clamp cuts in, and the three totals would stop matching the score. Measuring gives a simple rule that holds after every call: the score equals base plus bonus minus lost.

A worked example, with a threshold of 3, 10 points per success and a fail value of -15. Four successes, one failure and two more successes run like this: the first three add 10 each, the multiplier becomes 2, the fourth adds 20 and the score is 50. The failure brings it to 35, and the last two successes add 20 each, ending at 75. Today the object can report that 75, six successes, one failure, multiplier 2 and a progress of 2 out of 6.

With the new totals the same session still ends at 75 with those same values, but it also says that the longest streak is 4 and the current one is 2. Base points are 60, bonus points are 30 and lost points are 15, and 60 plus 30 minus 15 is 75. The streak of 4 is the telling number, because the multiplier increase after the third success is precisely where the old counter forgets it.

The clamp deserves its own example. With one success for 10 points followed by one failure at -15, the score passes through -5 and is set to 0, now as before. The lost total becomes 10, not 15, because only 10 points were there to take. A further failure at a score of 0 adds nothing to the lost total, while the failure count still goes up.

The sign of PointsForFail is worth a thought. The clamp only makes sense if the value is negative, so it probably always is. If someone set it above zero, the measured difference would be negative and the lost total would go down, but the three parts would still add up to the score. I prefer that to a special case, since it keeps the rule true without deciding what such a preset ought to mean.

Order matters around the OnMultiplierIncreased event. It fires inside SucceedAction, so a listener that reads the training data at that moment should find the new numbers already settled. I therefore update the points and both streaks before the threshold check. After the third success in the example, a listener would see a current streak of 3 and a longest streak of 3. A new longest streak is taken as soon as the current one passes it, so a session that ends in the middle of a run needs no closing step.

Callers are unaffected. The result screen works out its success rate from SuccessActions and ActionsCount, and both keep their meaning. It already receives the training data object, so it can read the new values whenever someone wants to display them; I leave the display itself for separate work. The new values are read-only, like the other counters. Some comments do need attention, because the word streak would now be ambiguous: the remark on the progress fraction should speak of successes since the last increase or failure, and the remark on failures should say which counters are reset and which are kept.

Tests should pin the mixed session above, checking the score, both streaks and all three point totals at the end. They should also check that the current streak carries through a multiplier increase while the progress returns to 0, that a failure clears the current streak but keeps the longest, and that the clamped failure records 10 lost points in place of 15. A check of the sum rule after every single action is the most useful one, because it catches any later change to the scoring that forgets one of the parts. A fresh session should report zero for every new value.

@@ -3,6 +3,10 @@
  * the current multiplier. Once the streak reaches the threshold, the multiplier rises by one and
  * the threshold doubles. A failure resets the streak, adds the preset fail points and clamps the
  * score at 0.
+ * The progress towards the threshold starts over with every multiplier increase. CurrentStreak
+ * and LongestStreak count unbroken successes instead, so only a failure ends a streak there.
+ * BasePoints, BonusPoints and LostPoints show where the score comes from. After every action
+ * Scores equals BasePoints + BonusPoints - LostPoints.
  */
 using UnityDI;
 using S;
@@ -22,6 +26,11 @@
         private int _actionsToIncreaseMultiplier;
         private int _successActionsInRow;
         private int _scores;
+        private int _currentStreak;
+        private int _longestStreak;
+        private int _basePoints;
+        private int _bonusPoints;
+        private int _lostPoints;
         private BattleActionType _actionType;
 
         public TrainingData(BattleActionType type)
@@ -49,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Successes since the last failure. A multiplier increase does not interrupt the streak.
+        /// </summary>
+        public int CurrentStreak
+        {
+            get
+            {
+                return _currentStreak;
+            }
+        }
+
+        /// <summary>
+        /// The most successes in a row in this session, including a streak that is still running.
+        /// </summary>
+        public int LongestStreak
+        {
+            get
+            {
+                return _longestStreak;
+            }
+        }
+
         public int CurrentMultiplier
         {
             get
@@ -77,8 +108,8 @@
         {
             get
             {
-                // The fraction of the current threshold reached by the streak; for example, 2 of 4
-                // reads 0.5.
+                // The fraction of the current threshold reached since the last multiplier increase
+                // or failure; for example, 2 of 4 reads 0.5.
                 return (float)_successActionsInRow / (float)_actionsToIncreaseMultiplier;
             }
         }
@@ -88,6 +119,40 @@
             get
             {
                 return SuccessActions + FailedActions;
+            }
+        }
+
+        /// <summary>
+        /// Points the successes are worth without any multiplier.
+        /// </summary>
+        public int BasePoints
+        {
+            get
+            {
+                return _basePoints;
+            }
+        }
+
+        /// <summary>
+        /// Points the multiplier added on top of the base points.
+        /// </summary>
+        public int BonusPoints
+        {
+            get
+            {
+                return _bonusPoints;
+            }
+        }
+
+        /// <summary>
+        /// Points that failures really took from the score. What the clamp at 0 spares the player
+        /// is not counted.
+        /// </summary>
+        public int LostPoints
+        {
+            get
+            {
+                return _lostPoints;
             }
         }
 
@@ -113,16 +178,28 @@
         /// <summary>
         /// With threshold 3 and 10 points, the first three successes add 10 each. After the third,
         /// the multiplier becomes 2 and the threshold 6, so the next success adds 20.
+        /// Those 20 are 10 base points and 10 bonus points, and the current streak is then 4.
         /// </summary>
         public void SucceedAction()
         {
-            _scores += _sequencePreset.PointForSuccess * _currentMultiplier;
+            int basePoints = _sequencePreset.PointForSuccess;
+            int bonusPoints = basePoints * (_currentMultiplier - 1);
+            _basePoints += basePoints;
+            _bonusPoints += bonusPoints;
+            _scores += basePoints + bonusPoints;
             _successActions++;
             _successActionsInRow++;
+            _currentStreak++;
+
+            if (_currentStreak > _longestStreak)
+            {
+                _longestStreak = _currentStreak;
+            }
 
             if (_successActionsInRow >= ActionsToIncreaseMultiplier)
             {
                 _currentMultiplier++;
+                // Only the progress starts over here, the current streak goes on.
                 _successActionsInRow = 0;
                 _actionsToIncreaseMultiplier = ActionsToIncreaseMultiplier * 2;
                 OnMultiplierIncreased();
@@ -130,19 +207,24 @@
         }
 
         /// <summary>
-        /// A failure resets only the streak and never lowers the multiplier. The score is clamped
-        /// so it cannot drop below 0.
+        /// A failure resets the current streak and the progress towards the next multiplier. It
+        /// never lowers the multiplier or the longest streak. The score is clamped so it cannot
+        /// drop below 0, and only the points really taken from it count as lost.
         /// </summary>
         public void FailedAction()
         {
             _failedActions = FailedActions + 1;
             _successActionsInRow = 0;
+            _currentStreak = 0;
+            int scoresBefore = _scores;
             _scores += _sequencePreset.PointsForFail;
 
             if (_scores < 0)
             {
                 _scores = 0;
             }
+
+            _lostPoints += scoresBefore - _scores;
         }
     }
 }
